The console can only advance time in fixed steps with "frames N", so anything that depends on an object appearing has to guess how many frames to run. Guess too few and a following "click" fails with "no active object"; guess too many and the scene may already have moved on. Add a way to say "keep running frames until this named object is active", with an optional upper bound on how many frames to run. It should report how long it took, or, when it gives up, whether the object exists but is inactive or does not exist at all.

Today `Run` splits a typed line into a verb and the rest and dispatches to a handful of commands. Time only moves forward through "frames", which calls `Engine.Frames` with a fixed count, and through "press", which calls `Engine.Frame()` once after a successful `GUI.Press`. Nothing ties the passing of frames to the state of the scene. `Engine.Click` needs an active object, as its failure text "no active object" shows, and `Find` appends "(inactive)" for objects that exist but are switched off. So the scene clearly has objects that turn on some frames into a run, and the only way to catch that moment is trial and error with "frames".

What I want is a "wait" verb: "wait NAME" runs frames until an active object with that name is in `Engine.Objects`, and "wait NAME N" does the same but gives up after N frames. Object names can contain spaces, just like the text passed to "press", so the optional count has to be peeled off the end the same way `Press` already does it: find the last space, and if what follows parses as an int, that is the count and everything before it is the name. `Press` does this inline today. Rather than copy those lines, I pull them into a small `SplitCount` helper that returns the leading text and sets the count through a `ref` parameter, leaving the caller's default untouched when there is no trailing number. `Press` then starts its count at 1 and calls the helper; its behaviour is the same as before, including the `space > 0` condition, so a line like "press 3" still presses the text "3" at index 1.

I considered making "wait" a loop around `Engine.Frames(1)` driven from `Run`, or extending "frames" with an optional name. Both muddle an existing command whose meaning callers already rely on, and "frames" parses its whole argument as a number, so a name there would silently become one frame. A separate verb keeps "frames" exactly as it is and lets "wait" own its parsing and its messages.

The loop checks before it steps. With the frame counter at zero it first asks whether an active object named NAME exists; if so it prints "NAME active after 0 frames" and runs nothing. Otherwise, if the counter has reached the limit it stops, and if not it calls `Engine.Frame()` and counts up. This means a limit of N runs at most N frames and the last check happens after the N-th frame, so an object that appears exactly on frame N is still caught. The check uses `Engine.Objects.Any(g => g.active && g.name == name)`, the same `active` and `name` members `Screen` and `Find` already use, and `Any` comes from the `System.Linq` import that is already there.

When no count is given the limit is a named constant, `WaitLimit`, set to 1000 frames. An unbounded wait would hang the console forever on a typo in the name, which is the worst outcome for an interactive tool reading from `Console.ReadLine()`. A negative count is clamped to zero with `Math.Max`, so "wait Menu -5" just checks once and reports "after 0 frames" instead of printing a negative number; `System` is already imported for that.

The failure message is where the feature earns its keep. After giving up I look once more through `Engine.Objects` for any object with the name regardless of `active`, and append " (inactive)" or " (no object)". Those two cases need different fixes: the first suggests waiting longer or that something never enables the object, the second usually means a misspelt name. The wording mirrors what `Find` already prints for inactive objects and the "no object" text it uses for missing ones.

An empty argument gets its own message, "wait needs a name", because otherwise `SplitCount` hands back an empty name and the command would burn all 1000 frames looking for an object called "". A bare number like "wait 5" is different: there is no space, so `SplitCount` leaves the limit alone and the name is "5". That matches how "press 5" treats its argument and keeps the rule simple to explain.

Around the new method, three smaller things have to follow. The comment at the top of the file lists the commands and needs "wait" in it. The switch gets a "wait" case that calls the new method; I place it just before "screen" so it sits with the other commands that act on the running scene. The usage text in the default branch lists every command with its arguments, so it gains "wait NAME [N]" right before "screen"; otherwise someone typing a bad verb is never told the command exists. The rest of that text and every other message stay as they are.

Two examples. Suppose the menu object "Menu" is already active and the user types "wait Menu". Today that prints "unknown command wait (frames N, click NAME, …)" and nothing runs. With the change it prints "Menu active after 0 frames" and still runs no frames. Suppose instead the user types "wait Level Two 5" and no such object ever exists. `SplitCount` finds the last space, parses 5, and leaves the name "Level Two"; the loop checks, steps, and after five frames stops with "gave up waiting for Level Two after 5 frames (no object)".

A test should pin down that an object already active costs zero frames, that an object turning on exactly at frame N is reported rather than missed, that the give-up text distinguishes inactive from missing, that "press Start 2" still presses "Start" at index 2 after the refactor, and that "press Start" still presses at index 1. It should also check that the default limit applies when no count is given and that a negative count runs no frames.

@@ -1,10 +1,13 @@
-// The start program's commands: frames, click, press, hold, release, screen, find, gizmos, quit.
+// The start program's commands: frames, click, press, hold, release, wait, screen, find, gizmos, quit.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Commands
 {
+    // Frames "wait" runs at most when no count is given.
+    const int WaitLimit = 1000;
+
     /// <summary>Runs one typed command; false on quit.</summary>
     public static bool Run(string line)
     {
@@ -29,6 +32,9 @@
             case "release":
                 Input.Release(rest);
                 break;
+            case "wait":
+                Wait(rest);
+                break;
             case "screen":
                 Screen();
                 break;
@@ -39,7 +45,7 @@
                 foreach (string icon in Engine.DrawGizmos()) Engine.Print("gizmo " + icon);
                 break;
             default:
-                Engine.Print("unknown command " + verb + " (frames N, click NAME, press TEXT [N], hold NAME, release NAME, screen, find NAME, gizmos, quit)");
+                Engine.Print("unknown command " + verb + " (frames N, click NAME, press TEXT [N], hold NAME, release NAME, wait NAME [N], screen, find NAME, gizmos, quit)");
                 break;
         }
         return true;
@@ -48,17 +54,48 @@
     // The press happens in the next frame, which this runs.
     static void Press(string rest)
     {
-        string text = rest;
         int n = 1;
-        int space = rest.LastIndexOf(' ');
-        if (space > 0 && int.TryParse(rest.Substring(space + 1), out int index))
-        {
-            text = rest.Substring(0, space);
-            n = index;
-        }
+        string text = SplitCount(rest, ref n);
         string problem = GUI.Press(text, n);
         if (problem != null) Engine.Print(problem);
         else Engine.Frame();
+    }
+
+    // Splits a trailing count off rest: "Start 2" gives "Start" and 2; without one, n stays as passed.
+    static string SplitCount(string rest, ref int n)
+    {
+        int space = rest.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(rest.Substring(space + 1), out int count))
+        {
+            n = count;
+            return rest.Substring(0, space);
+        }
+        return rest;
+    }
+
+    // Runs frames until an active object with the name exists, but no more than the count.
+    static void Wait(string rest)
+    {
+        int limit = WaitLimit;
+        string name = SplitCount(rest, ref limit);
+        limit = Math.Max(limit, 0);
+        if (name == "")
+        {
+            Engine.Print("wait needs a name");
+            return;
+        }
+        for (int frames = 0; ; frames++)
+        {
+            if (Engine.Objects.Any(g => g.active && g.name == name))
+            {
+                Engine.Print(name + " active after " + frames + " frames");
+                return;
+            }
+            if (frames >= limit) break;
+            Engine.Frame();
+        }
+        bool exists = Engine.Objects.Any(g => g.name == name);
+        Engine.Print("gave up waiting for " + name + " after " + limit + " frames" + (exists ? " (inactive)" : " (no object)"));
     }
 
     static void Screen()
